On the collaborator's claim page, approving or viewing a claim can go wrong with no useful response. If the approval request never gets an answer, or the reload afterwards fails, the page goes on ignoring further approval attempts. A claim without a value is refused silently and stays in approval mode. Workflow steps lacking a user group, and queried claims lacking a current step, raise exceptions. We want the existing "unable to approve" message in both approval cases, approval always possible to retry, lead collaborators listed for groupless steps, and an empty queried message when no current step exists.

This page is what users of the collaborator type get when they open a claim, so a fault here hits the people asked to approve. The approval method sets `_isApproving`, then `_isSubmittingApproval`, awaits the MediatR request, shows a toast, awaits the parent's reload and only then resets both flags. The resets are plain statements at the end, so they depend on every await before them finishing normally.

That is the root of the worst problem. If `Mediator.Send` throws, neither toast is reached and `_isSubmittingApproval` stays true. The guard at the top of the method returns as soon as that flag is set, so every later attempt does nothing. A failing reload has the same effect, even though the approval itself has gone through and the success toast has been shown.

A timeout is nastier still. `HttpClient` reports it as a `TaskCanceledException`, and Blazor's component base treats a cancelled event handler as something to ignore. If the request handler lets that exception through, which is probable but still has to be checked, the collaborator sees no error at all and is left with a page that refuses to approve. So I want to handle `TaskCanceledException` alongside `HttpRequestException`.

I considered catching every exception around the whole method. That would hide programming errors, and it would report a reload failure as a failed approval, which is wrong once the server has accepted it. Instead the two connection-type exceptions are handled around the request only, leaving `approved` false so that the existing failure toast appears. The flags go into a `finally` that covers both the request and the reload. Anything unexpected still surfaces, but it no longer locks the page. Splitting the request and reload into `SendApprovalAndReload` keeps the two concerns from nesting inside one another.

After an unanswered request I still let the reload run. A timeout does not prove that the server did nothing, and a reload is the best way to show the collaborator the actual state. It also matches what already happens when the request returns an unsuccessful result: error toast, then reload. If the connection is really down the reload may throw too. I let that propagate, because none of the texts at hand describes a failed reload, but the flags are cleared first.

The missing-value case is smaller but just as confusing. With `_claim.Value` null, the present code has already set `_isApproving` to true and then simply returns. With the new lines the same claim raises `UnableToApproveClaimOrSettlement` and sets `_isApproving` to false, with no request sent. A more specific text would be nicer, but it belongs in the language resources, and the existing message is accurate. A claim with a value of 0 is not null and goes to the server in both versions.

The workflow display has its own failure. `ConvertWorkflowStep` uses the null-forgiving operator on `WorkflowGroup`, so a step with `IsCollaboratorStep` false and no group throws a `NullReferenceException` while the progress bar is being built. Take such a step with two lead collaborators, one of whose ids is in `Approvers`: today it throws, and with the fallback it gives two users, one Approved and one Pending. The same fallback covers a group whose `Users` is null. I prefer lead collaborators to an empty list, because an empty step would hide who is responsible. This should also agree with how the current step's approvers are chosen, which is worth checking.

`GetQueriedMessage` looks up the current step with `First`, which throws an `InvalidOperationException` when nothing matches. With steps A and B and a `CurrentStepId` of null, it throws today and returns an empty string afterwards. A null workflow gets the same result instead of a null reference. When B is the current step and is not a collaborator step, the text still names B and then A, because the formatting and the choice of the first step as the previous one are untouched. I do not want to invent a name for the message when there is no step to name, so empty is the honest answer.

The exception filter needs `System.Net.Http`, so I import it explicitly rather than rely on project-wide imports. No parameter or injected service changes, so the parent can host the component exactly as it does now. The comments that describe the old assumptions, about the non-null group, about `First` throwing and about when the flags are cleared, have to change with the code.

Tests should make the mediator throw an `HttpRequestException` and then a `TaskCanceledException`, and check that each gives one error toast, one reload, and a second attempt that sends another request. Another should have the reload callback throw and check that approval can be retried. Beyond that, I would pin the null value, where no request is sent, the groupless step, and the queried message both with and without a matching current step.

@@ -7,6 +7,7 @@
  * user back to the claims listing. Boolean flags switch the panel between activity log and
  * comments and track approval and query modes.
  */
+using System.Net.Http;
 using ClaimsManagement.Client.Features.Manage.Shared.Activity;
 using ClaimsManagement.Client.Features.Manage.Shared.Comments;
 using ClaimsManagement.Client.Features.Shared;
@@ -156,11 +157,42 @@
         }
 
         _isApproving = true;
-        if(_claim.Value == null) return;
+        if (_claim.Value == null)
+        {
+            // A claim without a value cannot be approved, so tell the user and leave approval mode.
+            ToastService.RaiseError(Languages.Features.ManageClaim.ManageClaim.UnableToApproveClaimOrSettlement);
+            _isApproving = false;
+            return;
+        }
         
         _isSubmittingApproval = true;
-        var approveWorkflowStepResult = await Mediator.Send(new ApproveOpenWorkflowStepRequest(Claim.Id));
-        if (approveWorkflowStepResult.IsSuccess)
+        try
+        {
+            await SendApprovalAndReload();
+        }
+        finally
+        {
+            // Cleared even when the request or the reload throws, so the user can try again.
+            _isApproving = false;
+            _isSubmittingApproval = false;
+        }
+    }
+
+    private async Task SendApprovalAndReload()
+    {
+        var approved = false;
+        try
+        {
+            var approveWorkflowStepResult = await Mediator.Send(new ApproveOpenWorkflowStepRequest(Claim.Id));
+            approved = approveWorkflowStepResult.IsSuccess;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No answer arrived (connection failure or timeout): treated as a failed approval, and
+            // the reload below shows whether the server processed it after all.
+        }
+
+        if (approved)
         {
             ToastService.RaiseSuccess(Languages.Features.ManageClaim.ManageClaim.ClaimApprovedSuccessMessage);
         }
@@ -169,14 +201,12 @@
             ToastService.RaiseError(Languages.Features.ManageClaim.ManageClaim.UnableToApproveClaimOrSettlement);
         }
 
-        // The reload runs only if the parent supplied a callback, and both flags are cleared only
-        // after it completes.
+        // The reload runs only if the parent supplied a callback; the caller clears both flags
+        // once it has completed or failed.
         if (GetClaim.HasDelegate)
         {
             await GetClaim.InvokeAsync();
         }
-        _isApproving = false;
-        _isSubmittingApproval = false;
     }
 
     private void SetCurrentWorkflowStepApprovers()
@@ -268,9 +298,9 @@
                 ? (claim.Status == ClaimStatus.Queried ? WorkflowStepState.Queried : WorkflowStepState.Active)
                 : WorkflowStepState.Future;
 
-        // Collaborator steps list their lead collaborators; other steps assume a non-null workflow
-        // group.
-        IEnumerable<WorkflowUser> users = step.IsCollaboratorStep ? step.LeadCollaborators : step.WorkflowGroup!.Users;
+        // Collaborator steps list their lead collaborators, and so does any other step whose
+        // workflow group or user list is missing.
+        IEnumerable<WorkflowUser> users = step.IsCollaboratorStep ? step.LeadCollaborators : (step.WorkflowGroup?.Users ?? step.LeadCollaborators);
         // A user shows as Approved when their id is in the step's approver list, otherwise as
         // Pending.
         var stepUsers = users.Select(u => new WorkflowStepUser(u.Name, step.Approvers.Contains(u.Id) ? WorkflowStepUserApprovalState.Approved : WorkflowStepUserApprovalState.Pending));
@@ -354,10 +384,14 @@
 
     private string GetQueriedMessage()
     {
-        // First throws if no step matches CurrentStepId, so this is only valid while a current
-        // step exists; the previous step is the first step in the list, not the one before the
-        // current one.
-        var currentStep = _claim.Workflow.Steps.First(s => s.Id == _claim.Workflow.CurrentStepId);
+        // Without a workflow or a matching current step there is nobody to name, so the message is
+        // empty.
+        if (_claim.Workflow == null) return string.Empty;
+
+        var currentStep = _claim.Workflow.Steps.FirstOrDefault(s => s.Id == _claim.Workflow.CurrentStepId);
+        if (currentStep == null) return string.Empty;
+
+        // The previous step is the first step in the list, not the one before the current one.
         var previousStep = _claim.Workflow.Steps.First();
         // For a collaborator step the message names the trading partner instead of the step.
         return string.Format(Languages.Features.ManageClaim.ManageClaim.ClaimQueried, currentStep.IsCollaboratorStep ? _claim.TradingPartnerName : currentStep.Name, previousStep.Name);
